When a combo ends, either because its window runs out or because it is stopped, the counter and countdown bar disappear but the score and coin multiplier text is not hidden with them. It should vanish too, so players are not shown a bonus they no longer have.

A combo can end in two ways: StopCombo is called, which PlayerController does, or the window expires and the else branch in Update takes over. Both spell out the same three steps: set count to 0, hide progress, hide numberUI. Neither touches the effect label, which carries the multiplier text. The count behind that text is gone, yet nothing at either ending takes the text down.

Take a count of 12 with timeCombo at 4 and timeCount at 4.01. Today Update goes to the else branch, count becomes 0, the bar and number are switched off, and effect keeps whatever active state it had, so a multiplier earned at 12 can stay up. With the new lines the same frame also switches effect off. Calling StopCombo at a count of 12 with timeCount at 1 gives the same contrast: count is 0 in both versions, but only the new one hides the label. Enemy scoring asks for the bonus separately, so the fault is in what the player reads, not in the points awarded.

I could add the missing call to both places, but the duplicated list is how one element came to be forgotten twice. StopCombo already means exactly what the expiry branch does, so I let that branch call it and keep one list of things to hide. I leave the branch running on every frame after expiry: assigning 0 and deactivating inactive objects again changes nothing, and a guard on count could leave elements showing if a scene starts with them active.

The label might be nested under one of the hidden objects in some scene, in which case the extra call is harmless; that layout still has to be checked. The label must also be assigned wherever this component runs, which is probably already so, since it needs its text set. A test should activate the label, end a combo each way, and expect it inactive with GetCombo at 0.

@@ -106,9 +106,13 @@
             }
         }
     }
+    // Ends the combo, on request or when the window lapses, and hides everything drawn for it.
     public void StopCombo()
     {
         count = 0;
+        // The effect label shows the score and coin multiplier of the combo that just ended, so
+        // it has to go together with the bar and the counter.
+        effect.gameObject.SetActive(false);
         progress.gameObject.SetActive(false);
         numberUI.gameObject.SetActive(false);
     }
@@ -124,10 +128,9 @@
         else
         {
             // This branch runs on every frame after the window expires, until AddCombo sets
-            // timeCount back to 0.
-            count = 0;
-            progress.gameObject.SetActive(false);
-            numberUI.gameObject.SetActive(false);
+            // timeCount back to 0. Repeating StopCombo is harmless: it only clears the count
+            // and hides objects that are already hidden.
+            StopCombo();
         }
     }
 }
